When a vault script's task has finished, its outcome can be lost: a finish first seen after the timeout is reported as timed out, and an error in the follow-up revision lookup hides the script's result log. Errors should reflect what the task really did, so failures can be diagnosed.

There are two points where the outcome of the script task is already in hand and a less useful error replaces it. The timeout check compares only timer.ElapsedMilliseconds with timeout and ignores the status of the task that has just been fetched. Later, when IsAsyncScriptTaskSucceeded returns false, resultLog holds the script's own account, but GetItemRevisionByGuid runs before that log is used. If that lookup throws, its exception escapes and the log goes with it.

For the first point I make the timeout apply only while the fetched task is still Scheduled. Moving the check ahead of the fetch would not do, because a task that finishes during the last sleep would still be thrown away. Take a timeout of 900000 and a fetch at 900400 ms that returns a finished task: today this throws "Vault script execution timed out."; with the new condition it goes on to the success check. A task still Scheduled at 900400 ms times out with the same text as now.

For the second point I catch only around the lookup and throw an exception carrying both texts, with the lookup error as inner exception. Swallowing the lookup error and treating the revision as missing would be shorter, but it would claim something we have not established. With a log of "Import rejected" and a lookup failing with "Connection lost", the message today is just "Connection lost"; it becomes "Import rejected (revision lookup also failed: Connection lost)". The attempt still fails, as it should, since nothing confirms the revision exists. If the log is empty, the lookup part still stands in the message.

The deployment manager appends ErrorMsg to its own "Vault script execute failed: " text, so the fuller message probably reaches whoever reads that error. A lookup that returns null still raises the plain resultLog, and a revision that is found still counts as success. Tests should pin down the late but finished task, the late and still Scheduled task, and the lookup that throws, checking that both texts are in the message. The comment saying the log is raised only for a missing revision has to change too.

@@ -120,7 +120,10 @@
                             throw new Exception(string.Format("Task GUID {0} not found.", taskGuid));
                         }
 
-                        if (timer.ElapsedMilliseconds > timeout)
+                        // A task that has already left the Scheduled state is judged by its result,
+                        // even if it is first seen after the timeout.
+                        if (task.Status == VSP.TAsyncTaskStatus.TAsyncTaskStatus_Scheduled
+                            && timer.ElapsedMilliseconds > timeout)
                         {
                             throw new Exception("Vault script execution timed out.");
                         }
@@ -130,12 +133,21 @@
                     // check if the revision has been released
                     string resultLog;
                     // If the task did not succeed, the revision is looked up by its GUID. The
-                    // failure is raised with the result log only when the revision is missing from
-                    // the vault.
+                    // failure is raised with the result log when the revision is missing from the
+                    // vault or when the lookup itself fails.
                     if (!vaultClient.IsAsyncScriptTaskSucceeded(task, out resultLog))
                     {
-                        var revision = vaultClient.GetItemRevisionByGuid(revisionGuid, null);
-                        if (revision == null)
+                        bool revisionFound;
+                        try
+                        {
+                            revisionFound = vaultClient.GetItemRevisionByGuid(revisionGuid, null) != null;
+                        }
+                        catch (Exception lookupException)
+                        {
+                            throw new Exception(string.Format("{0} (revision lookup also failed: {1})", resultLog, lookupException.Message), lookupException);
+                        }
+
+                        if (!revisionFound)
                         {
                             // the revision has not been added
                             throw new Exception(resultLog);
